The otoscope preview can be adjusted for brightness, contrast and zoom, but there is no quick way back to the unadjusted picture. The only way is to drag each slider back by hand, and it is hard to land exactly on neutral. A small leftover offset is then baked into every picture taken for the exam. Users should be able to double-click any of the three sliders to return it to its neutral value. Double-clicking the live preview should return all three at once, so captures can be made from the raw camera image again.

Right now the three adjustments live in the fields `Brightness`, `Contrast` and `ZoomFactor`. They start at the literals 0.0, 1.0 and 1.0, which the comment above them calls the neutral values. `OtoscopyControl_Loaded` connects each slider's `ValueChanged` to its field, and the capture thread reads the fields on every frame. Nothing in these lines ever sets a slider back, so returning to neutral means dragging by hand. With a continuous slider that rarely lands exactly on 0 or 1.

This matters because the saved picture is the processed frame. Take a brightness of 0.1 left over from an earlier patient: a channel of 0.5 becomes 0.5 × 1 + 0.1 = 0.6 in the saved JPEG. A zoom slider left at 2 on a 640x480 stream saves only the centred 320x240 region, scaled up. After a reset, the same channel stays at 0.5, and `Zoom` takes its `zoomFactor <= 1` branch and returns a plain copy.

I first give the neutral values names: `DefaultBrightness`, `DefaultContrast` and `DefaultZoomFactor`. The fields are initialised from them, so the starting state and the reset target cannot drift apart. They are private constants, so nothing outside the class can depend on them, and the existing comment is extended to describe the reset.

For the gesture itself I use double-click, because it needs no new element in the layout. A separate reset button would mean changing the markup for a single action. Slider is a Control, so it already raises `MouseDoubleClick`, and WPF raises that event even when the thumb or track has handled the underlying mouse-down. `CameraPreview` is an image element and has no `MouseDoubleClick`. For it I handle `MouseLeftButtonDown` and act only when `ClickCount` is 2, so a single click on the preview still does nothing. I mark that event handled so it does not bubble further.

The reset writes the slider values, not the fields. If I wrote the fields directly, the sliders would keep showing the old positions. The next small nudge would then jump the image back to the old adjustment. Writing `Slider.Value` raises `ValueChanged` through the handlers already attached in `Loaded`, so field and slider stay in step. If a slider is already at its default, no event fires and nothing needs to change. If a slider's range in the markup did not include the default, WPF would coerce the value, and the field would follow the coerced value rather than disagree with the slider. The ranges probably include 0 and 1, but that still has to be checked against the markup.

`Loaded` can run more than once if the control is removed and re-added, which would attach the handlers again. The existing `ValueChanged` handlers have the same property. A duplicated reset only sets the same value twice, so I keep the wiring where the other slider wiring is instead of moving everything into the constructor. The reset runs on the UI thread from a mouse event. The capture thread only reads the doubles, as it already does for slider drags, so no new locking is needed.

I deliberately do not reset the adjustments when an exam is saved or when the camera stops. That would quietly change what users get today. The reset happens only when the user asks for it. The preview most likely receives no hits while its source is null after `StopCamera`. A double-click there then does nothing, but the per-slider double-clicks still work.

A test should show that double-clicking each slider returns it and its field to 0, 1 or 1 respectively. It should also show that one click on the preview changes nothing, while a double-click resets all three. Finally, with brightness set to 0.1 and then reset, a captured frame should keep its channel values, for example 0.5 staying 0.5.

@@ -40,11 +40,15 @@
         private bool IsRecording = false;
         /// <summary>
         /// The defaults of 0, 1 and 1 leave frames unchanged: no brightness offset, unit contrast
-        /// and no zoom.
+        /// and no zoom. Double-clicking a slider returns it to its default, and double-clicking
+        /// the preview returns all three.
         /// </summary>
-        private double Brightness = 0.0;
-        private double Contrast = 1.0;
-        private double ZoomFactor = 1.0;
+        private const double DefaultBrightness = 0.0;
+        private const double DefaultContrast = 1.0;
+        private const double DefaultZoomFactor = 1.0;
+        private double Brightness = DefaultBrightness;
+        private double Contrast = DefaultContrast;
+        private double ZoomFactor = DefaultZoomFactor;
         private bool IsLeftEar = false;
         /// <summary>
         /// The latest processed frame, written by the capture thread and read when a picture is
@@ -98,6 +102,13 @@
             BrightnessSlider.ValueChanged += (_, args) => { Brightness = args.NewValue; };
             ContrastSlider.ValueChanged += (_, args) => { Contrast = args.NewValue; };
             ZoomSlider.ValueChanged += (_, args) => { ZoomFactor = args.NewValue; };
+
+            // Double-clicking a slider puts it back to its default, and double-clicking the
+            // preview resets all three; the ValueChanged handlers above then update the fields.
+            BrightnessSlider.MouseDoubleClick += (_, _) => { BrightnessSlider.Value = DefaultBrightness; };
+            ContrastSlider.MouseDoubleClick += (_, _) => { ContrastSlider.Value = DefaultContrast; };
+            ZoomSlider.MouseDoubleClick += (_, _) => { ZoomSlider.Value = DefaultZoomFactor; };
+            CameraPreview.MouseLeftButtonDown += CameraPreview_MouseLeftButtonDown;
         }
 
         private void ToggleButtonEarSide_Click(object sender, RoutedEventArgs e)
@@ -252,6 +263,25 @@
             });
         }
 
+        private void CameraPreview_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click resets, so a single click on the preview does nothing.
+            if (e.ClickCount == 2)
+            {
+                ResetImageAdjustments();
+                e.Handled = true;
+            }
+        }
+
+        private void ResetImageAdjustments()
+        {
+            // Setting the sliders, not the fields, keeps both in step: ValueChanged fires only
+            // when a value actually changes, and the field follows it.
+            BrightnessSlider.Value = DefaultBrightness;
+            ContrastSlider.Value = DefaultContrast;
+            ZoomSlider.Value = DefaultZoomFactor;
+        }
+
         private static Bitmap Zoom(Bitmap input, double zoomFactor)
         {
             // A zoom at or below 1 returns a copy, so the caller can dispose its input either way.
